The observation chunking test tries only one text length, 1100 characters. It says nothing about short texts, texts that end exactly on a 528 character boundary, or texts long enough for a two-digit sequence. Those lengths should be covered too, since that is where splitting usually goes wrong.

ObservationsAreStoredIn528CharacterChunks is a single fact with a text of 1100 characters, expecting sequences 0, 1 and 2 with lengths 528, 528 and 44. That is an ordinary middle case. An off-by-one at the boundary, such as an empty trailing row for exactly 528 characters or a lost character at 529, would pass unnoticed.

The test also cannot simply be given a longer text. It sorts the rows by SEQUENCE_OBS as text, and its own comment admits that this puts 10 before 2. A text of 5300 characters needs eleven chunks, ten full ones and one of 20. Sorted as text they come back as 0, 1, 10, 2 and so on, so the sequence check and the joined text would both fail even with every row stored correctly. Sorting on the parsed number gives 0 to 10 in order, and 1100 characters still read as 0, 1, 2.

I turn the fact into a theory that takes the text length, the number of chunks and the length of the last chunk. Every chunk before the last must be full, so those three numbers describe the whole result, and long arrays in the case data are unnecessary. The expectations stay as literals in the cases instead of being divided out of the length, because a formula in the test could repeat the very mistake it should catch. For 528 the case expects one chunk of 528; for 529, two chunks of 528 and 1; for 1056, two full chunks and nothing after them. The 1100 case stays, with the same expected values as today.

Each case calls NewOrder for its own order, and FindAll takes that order, so rows from one length should not mix with another's; that probably rests on the mobile id. How SaveObsById treats exact multiples still has to be checked by running the cases. An empty extra row there would be a fault in the saving, not a reason to relax the expectation.

@@ -84,22 +84,28 @@
             Assert.Equal(new[] { 0.5m * items, 4m * items }, new[] { saved.Cubage, saved.Volume });
         }
 
-        // 1100 characters are kept as chunks 0, 1 and 2 of 528, 528 and 44 characters.
-        [Fact]
-        public void ObservationsAreStoredIn528CharacterChunks()
+        // (text length) -> number of chunks, length of the last one; every chunk before it is full.
+        // 528 and 1056 end on a chunk boundary, and 5300 takes the sequence to two digits.
+        [Theory]
+        [InlineData(44, 1, 44)]
+        [InlineData(528, 1, 528)]
+        [InlineData(529, 2, 1)]
+        [InlineData(1056, 2, 528)]
+        [InlineData(1100, 3, 44)]
+        [InlineData(5300, 11, 20)]
+        public void ObservationsAreStoredIn528CharacterChunks(int length, int expectedChunks, int expectedLastLength)
         {
             Order order = NewOrder("", "C1");
             // The letters cycle from a to z, so any lost, doubled or shifted character changes the
             // joined text.
-            string text = string.Concat(Enumerable.Range(0, 1100).Select(i => (char)('a' + i % 26)));
+            string text = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
 
             new BLLOrderObs(OrderArithmeticTests.App()).SaveObsById("0001", order, text);
 
-            // SEQUENCE_OBS is text and is ordered as text, which keeps 0, 1 and 2 in place but
-            // would put 10 before 2.
-            List<WELRANO_ORDER_OBS> chunks = new BLLOrderObs(OrderArithmeticTests.App()).FindAll(order).OrderBy(x => x.SEQUENCE_OBS).ToList();
-            Assert.Equal(new[] { "0", "1", "2" }, chunks.Select(x => x.SEQUENCE_OBS));
-            Assert.Equal(new[] { 528, 528, 44 }, chunks.Select(x => x.OBSERVATION.Length));
+            // SEQUENCE_OBS is text, so it is ordered by its number; as text, 10 would come before 2.
+            List<WELRANO_ORDER_OBS> chunks = new BLLOrderObs(OrderArithmeticTests.App()).FindAll(order).OrderBy(x => int.Parse(x.SEQUENCE_OBS)).ToList();
+            Assert.Equal(Enumerable.Range(0, expectedChunks).Select(i => i.ToString()), chunks.Select(x => x.SEQUENCE_OBS));
+            Assert.Equal(Enumerable.Repeat(528, expectedChunks - 1).Append(expectedLastLength), chunks.Select(x => x.OBSERVATION.Length));
             Assert.Equal(text, string.Concat(chunks.Select(x => x.OBSERVATION)));
         }
 
